On the PLU category form, the only way to change the order of categories is to type order numbers by hand. Putting the third category ahead of the second by typing 2 leaves it third, because equal numbers keep their old sequence.

Users should be able to move a category one place up or down with Ctrl+Up and Ctrl+Down, or from the row's right-click menu. After a move the numbers should run from 1 without gaps or duplicates and the moved category should stay selected. At either end of the list nothing should happen. Moves should stay unsaved until the user saves.

The form orders categories purely by the number in plu_kategori_sira. When a row edit is finished, gridVPluKategori_RowUpdated takes the bound list, sorts it with OrderBy on that number and binds the result again. So the user arranges categories indirectly: they pick a number, leave the row and see where the sort puts it.

The awkward part is ties. OrderBy is a stable sort, so rows with equal numbers keep the sequence they already have. Take Drinks 1, Soups 2 and Desserts 3, and suppose Desserts should come before Soups. Typing 2 for Desserts gives 1, 2, 2, and the sorted list is still Drinks, Soups, Desserts. Typing 1 does bring Desserts to the middle, but only by sharing the number 1 with Drinks, and that duplicate gets in the way of the next change. A clean result takes two edits.

What I want is a direct move: one place up or down for one category, with the numbers following the position instead of the other way round. With the same three rows, Ctrl+Up on Desserts gives Drinks 1, Desserts 2, Soups 3. Pressing it again gives Desserts 1, Drinks 2, Soups 3, and a third press changes nothing because the category is already first.

The obvious small implementation is to swap the order numbers of the two neighbours. I reject it because it fails on exactly the data that the present form makes easy to create. If two rows both hold 5, swapping gives 5 and 5 again and the sort leaves them where they were. Instead I take the sorted list, remove the row, insert it at its new index and renumber everything from 1. For rows numbered 5, 5 and 9, moving the first one down yields 1, 2, 3 with the two former fives exchanged.

Renumbering does touch rows the user did not select, and that is a visible consequence: gaps someone left on purpose, such as 10, 20, 30, become 1, 2, 3 after the first move. I accept that, because position is what these numbers express here and a gapless sequence keeps every later move predictable. A move that cannot happen must not renumber, though, so the bounds check comes before any number is assigned. Ctrl+Up on the first row of 10, 20, 30 leaves 10, 20, 30.

An open cell edit needs care. If the user has typed a new name or number and presses the menu item straight away, the pending value has to reach the object before I sort. PostEditor followed by UpdateCurrentRow does that, and if either refuses the value I stop. Finishing the row can raise RowUpdated, which replaces the binding source with a new list. Therefore I hold on to the category object itself and read bndPlular.DataSource only after the edit is finished. Reading it earlier would leave me working on a list that is no longer bound.

The keyboard handler reacts to exactly Ctrl+Up and Ctrl+Down by comparing KeyData, so plain arrows and combinations with Shift take their usual path. It marks the key as handled, so the grid should not also apply its own navigation to it. While a cell editor is active the editor probably receives the keys first, so the shortcut may only work once the cell is closed. That is tolerable, since arrow keys inside an editor belong to the text.

A shortcut alone is hard to discover, so the row menu offers the same two moves as Yukarı Taşı and Aşağı Taşı, in the language of the form. The menu handler takes the category from the row under the pointer through HitInfo rather than from the focused row, so it does not depend on whether a right click moves the focus. It acts only on the row menu and ignores the header and other menus. The item type comes from DevExpress.Utils.Menu, which needs a using directive but no new library.

Both entry points call one method, KategoriTasi, so the rules for ends, ties and numbering live in one place. The sort expression moves into SirayaGoreDiz and is shared with the row-update handler. A move must start from the same order that a row edit produces, and two copies of the expression could drift apart. The handler's own result stays the same: the same key, the same stable order and still a List, which the later casts rely on.

After rebinding, I set bndPlular.Position to the new index so the moved category stays current and repeated presses carry the same row along. I use the binding source rather than a grid row handle because the index refers to the list. If the user has sorted the grid by another column or filtered it, the move still applies to the category order, even though the screen may not show a neighbouring swap. I leave that as it is instead of blocking the move.

Nothing is written to the repository by a move. LoadData binds whatever pluRepo.list() returns, so an unsaved move is discarded on reload like any other unsaved edit, and I say so in its comment. The header comment also names the new actions and the silent no-op when the source is not a list. The constructor keeps its empty parameter list and only gains two subscriptions. The menu form opens this form by type and the tests create it with new FrmPlular(), so both keep working.

Tests should bind a known list and pin down a middle move in each direction, both ends with their numbers untouched, and a list with duplicate numbers. They should also check that Position follows the moved category, that an open edit is kept by the move, and that a row edit still sorts as before. One more case worth having is a reload after an unsaved move, which should show the repository's list again. How the grid routes Ctrl+Up while an editor is open still has to be checked by hand.

@@ -2,11 +2,14 @@
  * Shows PLU_KATEGORI records from PluRepository in a grid bound through bndPlular, and lets the
  * user edit, save, delete and open the products of a category. LoadData replaces the binding
  * source with a fresh list from the repository, so it is called after every save and delete. Save,
- * re-sort and new-row numbering all read bndPlular.DataSource as a List<PLU_KATEGORI>. If the
- * source is any other type, save and re-sort silently do nothing. Double-click and the products
+ * re-sort, moving and new-row numbering all read bndPlular.DataSource as a List<PLU_KATEGORI>. If
+ * the source is any other type, save, re-sort and moving silently do nothing. Ctrl+Up, Ctrl+Down
+ * and the row menu move a category one place and renumber the list from 1; the new order is
+ * stored only when the user saves. Double-click and the products
  * button both open FrmPluUrunler for the focused row.
  */
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -32,6 +35,9 @@
         {
             InitializeComponent();
             pluRepo = new PluRepository();
+            // The shortcut keys and the row menu both end in KategoriTasi.
+            gridVPluKategori.KeyDown += gridVPluKategori_KeyDown;
+            gridVPluKategori.PopupMenuShowing += gridVPluKategori_PopupMenuShowing;
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
@@ -46,8 +52,8 @@
 
         private void LoadData()
         {
-            // Any unsaved edits in the previous list are dropped, because the grid now shows only
-            // what the repository returns.
+            // Any unsaved edits and moves in the previous list are dropped, because the grid now
+            // shows only what the repository returns.
             bndPlular.DataSource = pluRepo.list();
         }
 
@@ -90,7 +96,7 @@
             if (modelList == null)
                 return;
             // listeyi plu_kategori_sira göre sırala 
-            bndPlular.DataSource = modelList.OrderBy(s => s.plu_kategori_sira).ToList();
+            bndPlular.DataSource = SirayaGoreDiz(modelList);
             gridVPluKategori.RefreshData();
         }
 
@@ -133,6 +139,70 @@
             FrmPluUrunler frm = new FrmPluUrunler(row.plu_kategori_ad, row.plu_kategori_id);
             frm.ShowDialog();
 
+        }
+
+        private void gridVPluKategori_KeyDown(object sender, KeyEventArgs e)
+        {
+            int adim;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                adim = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                adim = 1;
+            else
+                return;
+
+            e.Handled = true;
+            KategoriTasi(gridVPluKategori.GetFocusedRow() as PLU_KATEGORI, adim);
+        }
+
+        private void gridVPluKategori_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row)
+                return;
+
+            // The row under the pointer is moved, whichever row has the focus.
+            var row = gridVPluKategori.GetRow(e.HitInfo.RowHandle) as PLU_KATEGORI;
+            if (row == null)
+                return;
+
+            e.Menu.Items.Add(new DXMenuItem("Yukarı Taşı", (s, a) => KategoriTasi(row, -1)));
+            e.Menu.Items.Add(new DXMenuItem("Aşağı Taşı", (s, a) => KategoriTasi(row, 1)));
+        }
+
+        private static List<PLU_KATEGORI> SirayaGoreDiz(List<PLU_KATEGORI> modelList)
+        {
+            // Rows with equal numbers keep their current order.
+            return modelList.OrderBy(s => s.plu_kategori_sira).ToList();
+        }
+
+        private void KategoriTasi(PLU_KATEGORI row, int adim)
+        {
+            if (row == null)
+                return;
+
+            // An open edit is finished first. That can replace the source with a re-sorted list,
+            // so the list is read only afterwards.
+            if (!(gridVPluKategori.PostEditor() && gridVPluKategori.UpdateCurrentRow()))
+                return;
+
+            var modelList = bndPlular.DataSource as List<PLU_KATEGORI>;
+            if (modelList == null)
+                return;
+
+            var sirali = SirayaGoreDiz(modelList);
+            int eskiYer = sirali.IndexOf(row);
+            int yeniYer = eskiYer + adim;
+            if (eskiYer < 0 || yeniYer < 0 || yeniYer >= sirali.Count)
+                return;
+
+            sirali.RemoveAt(eskiYer);
+            sirali.Insert(yeniYer, row);
+            // Swapping two numbers would do nothing for equal ones, so the whole list is renumbered.
+            for (int i = 0; i < sirali.Count; i++)
+                sirali[i].plu_kategori_sira = i + 1;
+
+            bndPlular.DataSource = sirali;
+            bndPlular.Position = yeniYer;
         }
 
         private void gridVPluKategori_InitNewRow(object sender, InitNewRowEventArgs e)
